Replacing an item's download status object leaves it out of step with the item. The new status does not get the item's size unless Size is set again, so the order of assignment matters. Bindings on whether an update is running are not told when the status is swapped or its state changes. Replacing the status should carry the size over, and views need a way to refresh the running indicator.

Right now the Size setter is the only place that writes the item's size into the status object: it stores `_size` and then sets `Status.DownloadSize`. The Status setter just stores the new object and raises "Status". So when code sets Size first and assigns a fresh UpdateStatus afterwards, the new object never sees the size. The comment on Size even says so: a later status only gets the size when Size is set again. UpdateRunning is worked out from `Status.State` on every read and is never announced. A view bound to it keeps its old value when the whole status is replaced, and also when the state of the current status changes in place.

The fix belongs in the Status setter, because replacing the status is what breaks both things. I have it write `_size` into the new object, so the item's size is the source of truth whichever property is assigned first. It also raises "UpdateRunning" next to "Status". One other approach would be to make UpdateRunning a stored field updated from the state, but the item does not own the state. The state lives in UpdateStatus and probably changes in place during a download, so a stored copy would go stale. A change handler on the status object would need me to know what UpdateStatus raises, and that still has to be checked. So for in-place state changes I add a small public method that only raises "UpdateRunning". Code that moves `Status.State` can call it, and the item does not need to know how UpdateStatus reports changes.

On edge cases: UpdateStatus ignores sizes of zero or less, so an item whose Size is still 0 leaves the new status's own DownloadSize alone. The field initializer creates `_status` before the constructor runs `Size = 0`, and that path does not go through the Status setter, so construction behaves as before. Assigning null to Status is allowed today without an exception, so the size push is guarded on `_status != null` to keep that working. Raising "UpdateRunning" with a null status only makes a binding re-read a getter that would fail on any read anyway. The comment on Size that says a later status needs Size to be set again becomes false, so I rewrite it. I also rewrite the UpdateRunning comment, which claims it has no change notification at all.

For example, take an item with Size = 120 that gets `Status = new UpdateStatus()`. Today the new status keeps whatever DownloadSize it started with, and listeners hear only "Status". After the change its DownloadSize is 120, and listeners hear both "Status" and "UpdateRunning". An item with Size 0 that gets a status already carrying a size keeps that size in both versions.

A test should check three things. The size is carried into a status assigned after Size. A zero size does not overwrite the status's own value. A PropertyChanged listener receives "UpdateRunning" both when Status is replaced and when the refresh method is called. The existing "Status" notification should still arrive, as it does now.

@@ -53,8 +53,8 @@
             {
                 _size = value;
                 // UpdateStatus ignores sizes of zero or less, so Size = 0 leaves
-                // Status.DownloadSize unchanged. A Status object assigned later gets the size only
-                // when Size is set again.
+                // Status.DownloadSize unchanged. A Status object assigned later is given the
+                // current size by the Status setter.
                 this.Status.DownloadSize = this._size;
             }
         }
@@ -74,19 +74,33 @@
             get
             {
                 // True for Downloading, Installing, Queued and Validating. It is computed on each
-                // read with no change notification of its own, so bindings see a new value only
-                // when they re-read it.
+                // read. A change is announced when Status is replaced, or when
+                // RefreshUpdateRunning is called after Status.State changes in place.
                 return this._RunningStates.Contains(this.Status.State);
             }
         }
 
+        /// <summary>
+        /// Raises a property change for UpdateRunning so bindings re-read it after the state of
+        /// the current Status object has changed in place.
+        /// </summary>
+        public void RefreshUpdateRunning()
+        {
+            OnPropertyChanged("UpdateRunning");
+        }
+
         public UpdateStatus Status
         {
             get { return _status; }
             set
             {
                 _status = value;
+                // A new status object receives the item's current size, so the order in which
+                // Size and Status are assigned does not matter. UpdateStatus ignores sizes of zero
+                // or less, so an item whose Size is still 0 leaves the new status as it is.
+                if (_status != null) _status.DownloadSize = this._size;
                 OnPropertyChanged("Status");
+                OnPropertyChanged("UpdateRunning");
             }
         }
 
